On a new receipt the order can only be chosen through the selection window, even when the user already knows its number. Let the user type the order number straight into the header, within the current collection. The header should show the order's label, supplier and store, and say when the number is unknown or belongs to a cancelled order; such a number must never validate. When the user switches to another order, the label and receiving store proposed from the previous one should follow, while values typed by hand or supplied by the caller stay. Existing receipts keep their order locked.

The first row of this dialog shows the order as a plain label, and the only control that changes it is the "..." button, which opens SelectionCde. Someone holding a paper order with its number on it still has to go through that window. Yet the dialog already knows how to go from a number to an order: when a new receipt arrives with Code_Ent set and No_EntCde empty, Affiche calls Commande and then LitCommande. What is missing is a way for the user to feed that path.

I therefore put a number box on the first row and let it go through Affiche instead of writing a second lookup. Taking a typed number means forgetting the order in place, setting Code_Ent to the number and calling Affiche, which meets exactly the condition it already tests. The alternative, a separate search that fills the fields itself, would duplicate the rules on collection and cancellation and could drift from them.

An unknown number deserves care. Today, if Code_Ent is 42 and Commande finds nothing, No_EntCde becomes the empty string, LitCommande returns at once, and the label reads "n° 42 " followed by whatever LibelleCde holds. Nothing tells the user that the order does not exist. With the new lines the box holds 42 and the label beside it says "Commande introuvable" in red, whether the number was typed or handed over by the caller.

A cancelled order is a different situation from a mistyped number, and the query in Commande rules it out silently. I give Commande a second argument that flips the cancellation test, and Affiche only asks that second question when the first returns nothing. The ordinary case still costs one search, and a cancelled number gives "Commande annulée" instead of a misleading "introuvable". A null annulation keeps counting as not cancelled, because the COALESCE stays as it is.

The dangerous outcome is a box that shows one number while the fields hold another order. Suppose order 42 is in place and the user types 99, which does not exist. If the old fields survived, OK would accept order 42 under the number 99. So every order field, from No_EntCde to ActiveCoefPA, is reset before the search. No_EntCde is then empty, and the existing check in vOk_Click keeps the dialog open and points at the order button.

The opposite risk is losing a valid order because the focus merely passes through the box. Commande returns the lowest no_entcde for a number, so if several orders share a number, searching again could replace the precise one chosen in SelectionCde. I remember the text that Affiche last wrote and do nothing while the box still matches it. This also protects callers: the program sets both Code_Ent and No_EntCde before showing the dialog, and an untouched box leaves that pair alone, even if Code_Ent is 0 and the box is blank.

That remembered text is set to null just before the search. If the database call throws, Affiche never reaches the point where it records the new text, so the next attempt searches again even when the user goes back to the number that was there before. Without this, retyping the earlier number would look unchanged while the order had already been forgotten.

Three moments take the number: Enter, leaving the box, and OK. Leaving covers Tab and most clicks, but I do not want to depend on the OK button taking the focus, so vOk_Click asks explicitly before it checks No_EntCde. The repeated call costs nothing, because by then the text matches what was displayed. On Enter a found order sends the focus to the label field, and a failed search selects the digits so that they can be overtyped. VForm may have its own treatment of Enter; that should be checked, though leaving the box would still do the work.

The box accepts only the digits 0 to 9 and at most 18 of them, so anything typed fits a long. Pasted text bypasses the key filter; if it does not parse it counts as 0, and the box comes back empty with no order. Emptying the box by hand has the same meaning. I prefer that to bringing the previous number back, since the user has visibly removed it.

Changing orders easily exposes a weakness in LitCommande. It fills Libelle and MagRec only when they are empty, so the first order's values stick. Take order 42, labelled "Printemps" for store 3, followed by order 57, labelled "Automne" for store 5. Under the present lines the receipt for 57 keeps "Printemps" and store 3. Under the new lines it gets "Automne" and store 5, because the dialog remembers what it proposed and replaces a field that still holds that proposal.

A value the user has typed differs from the proposal and is kept, and so is one supplied by the caller before the dialog has proposed anything. I read the proposals back through Libelle and MagRec after setting them, so the later comparison uses the control's own form of the value. If the next order has no store, the receiving store is left alone, as today. I do not clear it, because I would first have to check how SetNoMagasin treats an empty value.

The user also needs to recognise the order after typing its number. The label moves to the right of the box and no longer repeats the number, and a short line below gives the supplier and the order's store. LitCommande already reads both, so no extra query is needed. A caller may supply the store without the supplier, so each part appears only when it has a value. The new French texts go through LoadPack.Translate like the rest, and probably need entries wherever translations are kept.

The extra line takes 22 pixels. The rows, checkboxes and memo follow the running y, but the form height and the two buttons are fixed numbers, so they move by the same 22, to 352 and 320. On an existing receipt the box is disabled along with the button, the mode, the store and the coefficient. Disabling a focused control can raise Leave, which is why taking the number first tests EntMultiMvt and returns for anything but a new receipt.

A test should pin down a valid number, an unknown one and a cancelled one, checking that OK refuses the last two. It should also check that tabbing through an untouched box preserves No_EntCde, that clearing the box blocks OK, and that going from 42 to 57 replaces proposed values but not typed ones. The last case is an existing receipt, where the box stays locked and OK still saves the four header values.

@@ -2,8 +2,9 @@
  * Dialog for the header of a receipt against an order. The caller sets the public fields
  * (EntMultiMvt, Code_Ent, No_Collection, No_EntCde) before showing it. Affiche then locks or fills
  * the dialog, with LitCommande pulling the order's supplier, store, type, label and coefficient
- * from entcde. After closing, the caller reads the properties, DialogResult and EngOk. On OK a new
- * receipt is only checked, while an existing multi-receipt gets its label, memo, date and costs
+ * from entcde. On a new receipt the user may change the order, through SelectionCde or by typing its
+ * number, which PrendSaisie takes. After closing, the caller reads the properties, DialogResult and
+ * EngOk. On OK a new receipt is only checked, while an existing multi-receipt gets its label, memo, date and costs
  * saved across all its entries through MetierEntrer.
  */
 using System;
@@ -20,14 +21,17 @@
 namespace Mouvements.ReceptionSurCommande
 {
     /// <summary>
-    /// Entête d'une réception sur commande : la commande reçue (choisie par SelectionCde), le mode
+    /// Entête d'une réception sur commande : la commande reçue (saisie par son numéro ou choisie
+    /// par SelectionCde), le mode
     /// de réception par magasin, le magasin qui reçoit, le libellé, la date, les frais et le
     /// coefficient. Sur une réception existante, seuls libellé, mémo, date et frais changent ; ils
     /// sont alors enregistrés (EngOk).
     /// </summary>
     internal class EntRC : VForm
     {
+        private readonly TextBox vCodeCde = new TextBox();
         private readonly Label vLabelCde = new Label();
+        private readonly Label vDetailCde = new Label();
         private readonly Button vBCde = new Button();
         private readonly TextBox vTextBoxLibelle = new TextBox();
         private readonly TextBox vTextBoxMemo = new TextBox();
@@ -64,22 +68,48 @@
         /// <summary>La réception existante a été enregistrée.</summary>
         public bool EngOk;
 
+        /// <summary>
+        /// Text Affiche last wrote in the number box; while the box still holds it, the order in
+        /// place is left alone.
+        /// </summary>
+        private string _CodeAffiche = "";
+        /// <summary>
+        /// Label and receiving store last proposed from an order; a field still holding its
+        /// proposal follows the next order.
+        /// </summary>
+        private string _LibellePropose = "";
+        private string _MagPropose = "";
+
         public EntRC()
         {
             // Cancel by default, so closing with Annuler or the window box reports cancel; only
             // vOk_Click sets OK.
             DialogResult = DialogResult.Cancel;
             Text = LoadPack.Translate("Réception sur commande");
-            ClientSize = new Size(440, 330);
-            // Vertical cursor that Ligne moves 28 px per row: seven rows from 10 end at 206, where
-            // the checkboxes (206, 228) and the memo (252, 40 high, ending at 292) go, above the
-            // buttons at 298.
+            ClientSize = new Size(440, 352);
+            // Vertical cursor that Ligne moves 28 px per row. The order takes the first row plus a
+            // 22 px detail line; the six other rows run from 60 to 228, where the checkboxes
+            // (228, 250) and the memo (274, 40 high, ending at 314) go, above the buttons at 320.
             int y = 10;
-            Ligne("Commande", vLabelCde, ref y);
+            Ligne("Commande", vCodeCde, ref y);
+            // 18 digits always fit a long, so any number typed can be parsed.
+            vCodeCde.MaxLength = 18;
+            vCodeCde.KeyPress += vCodeCde_KeyPress;
+            vCodeCde.KeyDown += vCodeCde_KeyDown;
+            // Leaving the box takes the number, by Tab as well as by a click elsewhere.
+            vCodeCde.Leave += delegate { PrendSaisie(); };
+            // Order label between the number box, ending at 220, and the order button at 400.
+            vLabelCde.Location = new Point(225, 13);
+            vLabelCde.Size = new Size(170, 18);
+            vLabelCde.AutoEllipsis = true;
+            vDetailCde.Location = new Point(140, y);
+            vDetailCde.Size = new Size(290, 18);
+            y += 22;
+            Controls.Add(vLabelCde);
+            Controls.Add(vDetailCde);
             vBCde.Text = "...";
             vBCde.Size = new Size(30, 22);
-            // Sits on the first row beside the order label, which Ligne narrows to 255 px so the
-            // label ends at 395.
+            // Sits on the first row beside the order label, which ends at 395.
             vBCde.Location = new Point(400, 10);
             vBCde.Click += vBCde_Click;
             Controls.Add(vBCde);
@@ -110,10 +140,10 @@
             vTextBoxMemo.Location = new Point(10, y + 46);
             vTextBoxMemo.Size = new Size(420, 40);
             vOk.ButtonTemplate = VButtonTemplateType.Ok;
-            vOk.Location = new Point(274, 298);
+            vOk.Location = new Point(274, 320);
             vOk.Click += vOk_Click;
             vAnnule.ButtonTemplate = VButtonTemplateType.Annuler;
-            vAnnule.Location = new Point(355, 298);
+            vAnnule.Location = new Point(355, 320);
             vAnnule.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { vPCFPA, vCoefBrut, vTextBoxMemo, vOk, vAnnule });
             // Runs on Shown rather than in the constructor, so fields the caller sets after
@@ -125,7 +155,7 @@
         {
             Label l = new Label { Text = LoadPack.Translate(Titre), Location = new Point(10, y + 3), Size = new Size(125, 18) };
             Champ.Location = new Point(140, y);
-            Champ.Size = new Size(Champ == vLabelCde ? 255 : 290, 22);
+            Champ.Size = new Size(Champ == vCodeCde ? 80 : 290, 22);
             Controls.Add(l);
             Controls.Add(Champ);
             y += 28;
@@ -152,23 +182,39 @@
         private void Affiche()
         {
             bool nouvelle = EntMultiMvt == "";
-            // Une réception lancée sur une commande de la liste (LignesRepCde.Code_EntCde) la reprend.
+            string manque = "";
+            // Une réception lancée sur une commande de la liste (LignesRepCde.Code_EntCde) la reprend,
+            // de même qu'un numéro saisi (PrendSaisie).
             if (nouvelle && No_EntCde == "" && Code_Ent != 0)
             {
-                // Commande returns "" when no order matches; LitCommande then returns at once
-                // because the number does not parse.
-                No_EntCde = Commande(Code_Ent);
-                LitCommande();
+                // Commande returns "" when no order matches; a second search among the cancelled
+                // orders then tells why the number is refused.
+                No_EntCde = Commande(Code_Ent, false);
+                if (No_EntCde != "")
+                    LitCommande();
+                else if (Commande(Code_Ent, true) != "")
+                    manque = LoadPack.Translate("Commande annulée");
+                else
+                    manque = LoadPack.Translate("Commande introuvable");
             }
             // On an existing receipt the order, mode, store and coefficient are fixed; only label,
             // memo, date and costs remain editable.
+            vCodeCde.Enabled = nouvelle;
             vBCde.Enabled = nouvelle;
             vMode.Enabled = nouvelle;
             avMagasinRec.Enabled = nouvelle;
             vCoef.Enabled = nouvelle;
-            // With Code_Ent 42 and LibelleCde "Printemps" this shows "n° 42 Printemps"; Code_Ent 0
-            // shows nothing.
-            vLabelCde.Text = Code_Ent == 0 ? "" : LoadPack.StringFormat("n° {0} {1}", Code_Ent, LibelleCde);
+            // With Code_Ent 42 and LibelleCde "Printemps" the box shows "42" and the label
+            // "Printemps"; Code_Ent 0 shows nothing.
+            _CodeAffiche = Code_Ent == 0 ? "" : Code_Ent.ToString();
+            vCodeCde.Text = _CodeAffiche;
+            // Color.Empty gives the label back the colour of the form.
+            vLabelCde.ForeColor = manque == "" ? Color.Empty : Color.Red;
+            if (manque != "")
+                vLabelCde.Text = manque;
+            else
+                vLabelCde.Text = Code_Ent == 0 ? "" : LibelleCde;
+            vDetailCde.Text = Code_Ent == 0 || manque != "" ? "" : DetailCde();
         }
 
         private void vBCde_Click(object sender, EventArgs e)
@@ -191,8 +237,11 @@
             choix.ShowOwned(this);
         }
 
-        /// <summary>Le numéro de la commande de code Code dans la collection No_Collection ("" : aucune).</summary>
-        private string Commande(long Code)
+        /// <summary>
+        /// Le numéro de la commande de code Code dans la collection No_Collection ("" : aucune),
+        /// cherchée parmi les commandes annulées si Annulee, parmi les autres sinon.
+        /// </summary>
+        private string Commande(long Code, bool Annulee)
         {
             // The pooled connection is released in finally even when the query throws.
             System.Data.IDbConnection c = SGBDM.ListeConnexions.GetConnection();
@@ -200,9 +249,10 @@
             {
                 using (System.Data.IDbCommand cmd = c.CreateCommand())
                 {
-                    // Takes the lowest order number among orders not cancelled; a null annulation
+                    // Takes the lowest order number among the orders searched; a null annulation
                     // counts as not cancelled.
-                    cmd.CommandText = "SELECT no_entcde FROM entcde WHERE code_ent = @p0 AND no_collection = @p1 AND NOT COALESCE(annulation, false) ORDER BY no_entcde LIMIT 1";
+                    cmd.CommandText = "SELECT no_entcde FROM entcde WHERE code_ent = @p0 AND no_collection = @p1 AND "
+                        + (Annulee ? "" : "NOT ") + "COALESCE(annulation, false) ORDER BY no_entcde LIMIT 1";
                     // A non-numeric No_Collection searches collection 0.
                     object[] valeurs = { Code, long.TryParse(No_Collection, out long col) ? col : 0L };
                     RepGestionSQL.SQLDirectReader.Parametres(cmd, valeurs);
@@ -236,14 +286,84 @@
                 EntMulti = Convert.ToString(r.DataReader.GetValue(6));
                 No_CollectionCde = Convert.ToString(r.DataReader.GetValue(7));
             }), null, null, true);
-            // Only fills the label and receiving store when still empty, so values already typed
-            // or set by the caller are kept.
-            if (Libelle == "") Libelle = LibelleCde;
-            if (MagRec == "" && MagCde != "") MagRec = MagCde;
+            // Only fills the label and receiving store when empty or still holding what a previous
+            // order proposed, so values already typed or set by the caller are kept. The proposals
+            // are read back from the controls, to be compared later in the same form.
+            if (Libelle == "" || Libelle == _LibellePropose)
+            {
+                Libelle = LibelleCde;
+                _LibellePropose = Libelle;
+            }
+            if (MagCde != "" && (MagRec == "" || MagRec == _MagPropose))
+            {
+                MagRec = MagCde;
+                _MagPropose = MagRec;
+            }
+        }
+
+        /// <summary>Le fournisseur et le magasin de la commande, pour ceux qui sont connus.</summary>
+        private string DetailCde()
+        {
+            string detail = "";
+            if (!string.IsNullOrEmpty(No_Fournisseur))
+                detail = LoadPack.Translate("Fournisseur") + " " + No_Fournisseur;
+            if (!string.IsNullOrEmpty(MagCde))
+                detail += (detail == "" ? "" : " - ") + LoadPack.Translate("Magasin") + " " + MagCde;
+            return detail;
+        }
+
+        /// <summary>
+        /// Prend la commande dont le numéro est saisi. Une case inchangée garde la commande en
+        /// place ; une case vidée ou illisible n'en laisse aucune.
+        /// </summary>
+        private void PrendSaisie()
+        {
+            string saisie = vCodeCde.Text.Trim();
+            if (EntMultiMvt != "" || saisie == _CodeAffiche) return;
+            long code;
+            if (!long.TryParse(saisie, out code)) code = 0;
+            // The previous order goes first, so a number that is not found never validates it.
+            OublieCommande();
+            Code_Ent = code;
+            // Stays null if the search throws, so that any number is then searched again.
+            _CodeAffiche = null;
+            Affiche();
+        }
+
+        /// <summary>Vide tout ce qui vient de la commande ; le libellé et le magasin proposés restent.</summary>
+        private void OublieCommande()
+        {
+            No_EntCde = "";
+            Code_Ent = 0;
+            EntMulti = "";
+            No_CollectionCde = "";
+            No_Fournisseur = "";
+            LibelleCde = "";
+            MagCde = "";
+            TypeCde = TypeCde.CdeNormale;
+            ActiveCoefPA = false;
+        }
+
+        private void vCodeCde_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, for Backspace and the clipboard shortcuts.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
+        private void vCodeCde_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            PrendSaisie();
+            // A refused number is selected, ready to be typed again.
+            if (No_EntCde != "") vTextBoxLibelle.Focus();
+            else vCodeCde.SelectAll();
         }
 
         private void vOk_Click(object sender, EventArgs e)
         {
+            // Takes a number still in the box, in case the click did not move the focus.
+            PrendSaisie();
             // Without an order the dialog stays open and a hotspot points at the order button.
             if (No_EntCde == "")
             {
